How strong pickups are and how long they last cannot be tuned. Enlarge, Shrink, SlowDown and FixedCamera always add a fixed 5 seconds, and repeated pickups stack without any limit. The scale and speed factors (2, 0.5, 0.5 and 2) are written directly into the per-frame code, while only the breadcrumb time can be set in the inspector. Designers should be able to set these per scene: how long a timed effect lasts, an optional cap on stacked time, and each effect's factor. The current values must stay the defaults so existing scenes and tests behave as before.

Today `ChangeStats` sorts pickups into a few special cases. Bombs use up a shield or kill the consumer. Coins count up. Shield is set to 1. Breadcrumbs are set to `instance.breadcrumbTime`. Every other type falls through to `values[pickupType] += 5`. That fall-through covers Enlarge, Shrink, SlowDown and FixedCamera, which are the types `Update` counts down and turns into effects. Their duration is therefore a bare literal. Breadcrumbs are the only effect with an inspector field, `breadcrumbTime`. The asymmetry looks like an oversight rather than a decision.

The effects themselves have the same limitation. In `Update`'s switch, an active Enlarge multiplies `scaleTarget` by 2 and Shrink by 0.5. SlowDown multiplies `speedMultiplier` by 0.5, and accelerated breadcrumbs multiply it by 2.0. To make a gentler slow-down or a smaller enlargement for one level, someone has to edit code that every scene shares. The class is already a MonoBehaviour with public tuning fields (`accelerateOnBreadbrumbs`, `breadcrumbTime`), so the natural home for these knobs is beside them, editable per scene in the inspector.

Stacking is the third gap. Because the fall-through adds, picking up SlowDown twice in quick succession gives about 10 seconds, and a level with many pickups can pile up far more. Stacking is sometimes wanted, so I keep it as the default. I add an optional upper limit, where 0 means no limit, so today's unbounded behaviour is what a scene gets unless it asks otherwise.

I add six public fields after `breadcrumbTime`. `effectDuration` is the seconds each timed pickup adds. `maxEffectDuration` is the stacking cap, with 0 or less meaning none. `enlargeScale`, `shrinkScale`, `slowDownSpeed` and `breadcrumbSpeed` are the factors. Their initial values are exactly the old literals: 5, 0, 2.0, 0.5, 0.5 and 2.0. I keep `accelerateOnBreadbrumbs` and every existing public and static name unchanged. Other code reads `values`, `speedMultiplier` and `scaleTarget`, and calls `ChangeStats(type, consumer)`, so none of those signatures or meanings can move.

The fall-through becomes a call to a new private static helper, `AddEffectTime`. The helper adds the duration, then clamps with `Mathf.Min` when the cap is positive. I could have put the two lines inline in the `else`. I use a helper because it also has to handle a missing `instance`, and that needs more than an expression. `ChangeStats` is static. The Breadcrumbs branch already dereferences `instance`, but the fall-through never did, so a call with no PlayerStats instance used to work for those types. Since `values` is only created in `Awake`, that situation is unlikely, but I don't want this change to add a new failure path. When `instance` is missing, the helper falls back to a private constant `defaultEffectDuration` of 5 and no cap. That behaves exactly like today. The same constant also initialises `effectDuration`, so the default lives in one place.

Clamping after adding, rather than refusing to add when already at the cap, gives the natural meaning. The remaining time becomes the smaller of the stacked total and the cap. If someone lowers the cap in the inspector while an effect is running, the next pickup of that type pulls the timer down to the new cap. That is acceptable, and arguably what a designer tweaking values would expect.

Here is an example. With defaults, two SlowDown pickups one frame apart give 5 and then roughly 10, the same as today. With `maxEffectDuration` set to 6, the first pickup gives 5 and the second gives `Mathf.Min(10, 6)`, which is 6. When the timer is already above zero the countdown is unchanged, and `Update` still floors it at 0 with `Mathf.Max`.

In `Update`, the four multiplications read the new fields instead of literals. The comment above the loop says Enlarge plus Shrink gives scale 1 and SlowDown plus accelerated breadcrumbs gives speed 1. That is only true for the default factors, so I reword it to say so. With defaults, Enlarge and Shrink together still give `scaleTarget` 2 × 0.5 = 1. With `enlargeScale` set to 1.5, the same pair gives 0.75, and Enlarge alone gives 1.5 instead of 2.

Inspector values can be nonsense. A negative factor would flip the player's scale through the `Vector3.Lerp` on `bpc.transform.localScale`, or make `speedMultiplier` negative so the vehicle drives backwards. A negative duration would make a pickup shorten an effect already running. A negative cap needs no guard, because the helper already treats 0 or less as "no limit". I add an `OnValidate` that clamps the durations and factors to at least 0. `OnValidate` runs only in the editor, when the script loads or values change, costs nothing at runtime, and keeps the guard next to the fields it protects. A factor of 0 is allowed, since freezing or collapsing the player could be a deliberate effect. Negative values are the only thing ruled out.

Other pickup types are untouched. Coin still increments. Shield is still set to 1 and consumed by Bomb. Breadcrumbs still set their timer to `breadcrumbTime` rather than adding to it, so their comment stays true, and they are not subject to the cap. FixedCamera is a timed effect with no factor. The player controller probably only checks that its value is above 0, so the only new knob that applies to it is the duration and cap. Any further enum members that reach the fall-through also get the new duration, the same as they got the literal 5 before.

The existing test expectations must still hold unchanged. Shield becomes 1 and then 0 after a Bomb. SlowDown, Shrink, Breadcrumbs and FixedCamera together give `speedMultiplier` 0.5 and `scaleTarget` 0.5, with acceleration off, so Breadcrumbs contribute nothing to speed. SlowDown reads about 4.5 after roughly half a second. The speed multiplier returns to 1 afterwards. All of these depend only on the defaults, which equal the old literals.

New tests should pin down the new behaviour. Setting `effectDuration` to 2 and picking up Shrink should give a timer of 2. Setting `maxEffectDuration` to 6 and picking up SlowDown twice should give 6, not 10. With `maxEffectDuration` at 0, two pickups should still give 10. Setting `slowDownSpeed` to 0.25 should make `speedMultiplier` 0.25 after one `Update` with SlowDown active. With `accelerateOnBreadbrumbs` on and `breadcrumbSpeed` at 3, Breadcrumbs alone should make `speedMultiplier` 3.

@@ -17,9 +17,25 @@
 
 	private static bool valuesClean = true;
 
+	// Seconds a timed pickup adds when no instance is there to configure it.
+	private const float defaultEffectDuration = 5.0f;
+
 	public PickupType pickupTest = PickupType.COUNT; 
 	public bool accelerateOnBreadbrumbs;
 	public float breadcrumbTime = 3;
+
+	// Seconds added by each timed pickup (Enlarge, Shrink, SlowDown, FixedCamera).
+	public float effectDuration = defaultEffectDuration;
+	// Upper limit for a stacked timed effect, in seconds. 0 or less means no limit.
+	public float maxEffectDuration = 0;
+	// Factor applied to the scale while Enlarge is active.
+	public float enlargeScale = 2.0f;
+	// Factor applied to the scale while Shrink is active.
+	public float shrinkScale = 0.5f;
+	// Factor applied to the speed while SlowDown is active.
+	public float slowDownSpeed = 0.5f;
+	// Factor applied to the speed while Breadcrumbs are active and accelerateOnBreadbrumbs is set.
+	public float breadcrumbSpeed = 2.0f;
 
 	BasePlayerController bpc;
 
@@ -38,10 +54,24 @@
 			// The breadcrumb timer is set to the full time, not added to.
 			values[PickupType.Breadcrumbs] =  instance.breadcrumbTime;
 		}else 
-			values[pickupType] += 5;
+			AddEffectTime (pickupType);
 		
 		// Marks the values dirty so Update clears them while the game isn't Running.
 		valuesClean = false;
+	}
+
+	// Extends a timed effect by effectDuration, stacking with what is left, and clamps it to
+	// maxEffectDuration when that is positive. Without an instance the default duration is used.
+	static void AddEffectTime (PickupType pickupType) {
+		float duration = defaultEffectDuration;
+		float maxDuration = 0;
+		if (instance) {
+			duration = instance.effectDuration;
+			maxDuration = instance.maxEffectDuration;
+		}
+		values [pickupType] += duration;
+		if (maxDuration > 0)
+			values [pickupType] = Mathf.Min (values [pickupType], maxDuration);
 	}
 
 	public static int GetScore () {
@@ -80,6 +110,17 @@
 		ResetValues ();
 	}
 
+	void OnValidate () {
+		// Negative durations would shorten running effects; negative factors would flip the
+		// player's scale or reverse its speed.
+		effectDuration = Mathf.Max (0.0f, effectDuration);
+		maxEffectDuration = Mathf.Max (0.0f, maxEffectDuration);
+		enlargeScale = Mathf.Max (0.0f, enlargeScale);
+		shrinkScale = Mathf.Max (0.0f, shrinkScale);
+		slowDownSpeed = Mathf.Max (0.0f, slowDownSpeed);
+		breadcrumbSpeed = Mathf.Max (0.0f, breadcrumbSpeed);
+	}
+
 	void Update () {
 		if (BasePlayerController.gameState != BasePlayerController.GameStateType.Running && !valuesClean)
 			ResetValues ();
@@ -93,8 +134,8 @@
 		scaleTarget = 1.0f;
 		speedMultiplier = 1.0f;
 
-		// Effects multiply: Enlarge plus Shrink gives scale 1, and SlowDown plus accelerated
-		// breadcrumbs gives speed 1.
+		// Effects multiply: with the default factors, Enlarge plus Shrink gives scale 1, and
+		// SlowDown plus accelerated breadcrumbs gives speed 1.
 		for	(int i = 0; i < (int)PickupType.COUNT; i++) {
 			PickupType pickup = (PickupType)i;
 			// Coins and Shield are counters, not timers, so they don't decay.
@@ -106,17 +147,17 @@
 			if (values [pickup] > 0.0f)
 				switch (pickup){
 				case PickupType.Enlarge:
-					scaleTarget *= 2;
+					scaleTarget *= enlargeScale;
 					break;
 				case PickupType.Shrink:
-					scaleTarget *= 0.5f;
+					scaleTarget *= shrinkScale;
 					break;
 				case PickupType.SlowDown:
-					speedMultiplier *= 0.5f;
+					speedMultiplier *= slowDownSpeed;
 					break;
 				case PickupType.Breadcrumbs:
 					if (accelerateOnBreadbrumbs) {
-						speedMultiplier *= 2.0f;
+						speedMultiplier *= breadcrumbSpeed;
 					}
 					break;
 				}
